Parsing a time span value from an ISO 8601 duration that is well formed but too long for a TimeSpan, such as P10675200D, currently throws instead of reporting failure. Callers of TryParse expect a yes or no for any text. Such durations should be rejected like any other unusable input, while everything that parses today keeps giving the same value.

The time span info reads its text in two stages: TimeSpan.TryParse with the invariant culture first, then XmlConvert.ToTimeSpan for ISO 8601 durations. The second stage has no Try form, so it sits in a try block, and the only exception caught there is FormatException. That covers text which is not a duration at all, but XmlConvert.ToTimeSpan has a second way to fail. When the text is a correct duration whose length does not fit in a TimeSpan, it throws OverflowException, and that goes straight through a method whose contract is to answer true or false.

The limit is TimeSpan.MaxValue, a little under 10675199 days and three hours. With P10675200D, the invariant parser says no because of the letters, XmlConvert understands the text and then overflows, and the caller gets an exception. P30000Y does the same, since a year counts as 365 days there. Oddly, the bare number 10675200, which the first parser would take as days, already yields false: the first parser refuses it as too large and the second finds no duration in it. After the change all three give false. PT1H30M still gives one hour and thirty minutes, and 01:30:00 never reaches the second stage.

I could cap an oversized duration at TimeSpan.MaxValue, but that would store a value nobody wrote and report it as success, so rejecting it is the honest answer. Catching every Exception would also stop the throw, but it would hide real faults. The two exceptions I want are the two documented ways for the conversion to fail, and each deserves its own short explanation. I move the conversion into a small private helper, TryParseDuration, with the same shape as TimeSpan.TryParse. TryParse then reads as one question, whether either parser accepts the text, with a single place that stores the result.

The order of the parsers must not move, because text the invariant format accepts has to keep its present meaning. The helper trims its input just as the present call does, so padded durations are still read. On failure it leaves zero in its out parameter, but TryParse only copies that value on success, so a rejected duration cannot pass for a real zero. The failing path leaves result alone, exactly as the FormatException path does now. Both ValueTypes.Time and ValueTypes.TimeSpan are served by this info, so both gain the fix, and neither needs anything changed where it is registered.

A test should pin the boundary from both sides: P10675199D succeeds with exactly that many days, while P10675200D and its negative form -P10675200D return false without throwing. Next to those I want PT1H30M, the same text with spaces around it, and plain nonsense such as abc, to show that the ordinary successes and the existing rejection still hold.

@@ -79,24 +79,13 @@
 				return false;
 
 			// The invariant constant format comes first, e.g. "01:30:00" gives 1 h 30 min.
-			if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var parsed))
+			// ISO 8601 durations are only tried when it does not fit.
+			if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var parsed) || TryParseDuration(value, out parsed))
 			{
 				result = parsed;
 				return true;
 			}
-
-			// ISO 8601 durations (PT1H30M) as written by the data contract serializers
-			try
-			{
-				// Text that neither parser accepts throws FormatException here, which is reported
-				// as false.
-				result = XmlConvert.ToTimeSpan(value.Trim());
-				return true;
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
+			return false;
 		}
 
 		[Obsolete("Only here for backwards compatibility, where possible remove usage")]
@@ -105,6 +94,29 @@
 			// Any value that is not a TimeSpan, null included, prints as "00:00:00". The "c"
 			// format is one that the invariant TimeSpan.TryParse reads back.
 			return ((value as TimeSpan?) ?? TimeSpan.Zero).ToString("c", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads ISO 8601 durations (PT1H30M) as written by the data contract serializers.
+		/// </summary>
+		private static bool TryParseDuration(string value, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			try
+			{
+				duration = XmlConvert.ToTimeSpan(value.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+				// not a duration at all
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// a well-formed duration beyond the range of TimeSpan, e.g. P10675200D
+				return false;
+			}
 		}
 	}
 
